The personal statement report mixes its own rules with its loading code. Which layout and which key a UI version gets is spelled out as a separate load in every version group, usually twice, and the rule that settles the funding source count sits inside the method that fetches the detail rows. Neither can be checked without loading a report definition or reading data, and each new version group means copying the loads again. Make both rules readable and checkable on their own. Every version, flag value and set of rows must give the result it gives today.

OnSetRDLC does two jobs at once. It decides which template version and which report key belong to a UI version, and it performs the load through GetRDLCString. The decision is never held anywhere as a value: it exists only as the arguments of whichever call happens to run. To learn what a version gets, I have to read a long call and pick two words out of it.

The repetition is heavy. Four groups, from V1_6_Avg to V2_4, make one call each with the plain key. The eight later groups and the default each hold an if and an else around two calls that mostly differ only in the key. That makes twenty-two nearly identical calls for thirteen decisions. A new version group means copying four long lines and changing the version in two of them, and if only one is changed, the layout is wrong for just one value of contractSupendat, which is easy to miss.

The same tangle appears in IncarcaDetalii. After the rows are fetched and the sources counted, a nested if turns the first count, the selected count and the first row's IdSursaFinantare into countSurseFinantare. That is a small pure rule with four outcomes, but it can only be exercised by running the manager calls before it. Its middle case is also hard to spot: when the first count is 1 and there are no rows, nothing is assigned, and the value set just above survives.

So I separate deciding from loading in both places. AlegeSablon takes the version and the flag and hands back a template version and a key. OnSetRDLC stores the version, asks for that decision and makes the single GetRDLCString call. CalculeazaCountSurse takes the two counts and the detail table and returns the final number, and IncarcaDetalii keeps the fetching and counting.

I consider replacing the switch with a dictionary from version to template version. It would be compact, but it does not fit the rule well. The early groups ignore the flag, the group ending in V3_7 changes its template version with the flag, V1_5_Anterioara picks nothing, and unlisted values need a fallback. A table would need extra columns or exceptions beside it for all of that. The switch already says it in a form the maintainers know, so I keep the case labels and their order and change only what each group does.

Inside AlegeSablon, the key is settled once at the top from the flag, because that is what most groups and the default want. The four early groups then set the plain key explicitly, which makes their indifference to the flag visible. The group ending in V3_7 chooses V2_5e2 or V2_4 by the flag. The remaining groups state just their template version. The two key strings become constants with exactly the same text as today.

V1_5_Anterioara needs care. Today its case only breaks, so RDLCString keeps whatever it held before. A decision method has to be able to say that no layout is chosen, so it returns a bool, and OnSetRDLC assigns RDLCString only when that is true. Throwing, or falling through to the default templates, would change what happens for that version, and nothing here calls for that. The out values still have to be assigned in that case, so they start from the version itself and the key for the flag, and the documentation says they are not meant for use when the result is false.

Take V3_9 with contractSupendat false, the example the present documentation uses. Now the else branch of its group calls GetRDLCString with V3_8 and "StatPersonalActiv_Generic". Afterwards AlegeSablon sets the key to that same string at the top, the V3_8 group sets the template version to V3_8, the method returns true, and the one load receives the same pair. With the flag true, both forms give V3_8 and "StatPersonalActiv_Generic_Supendat".

V3_7 is the more telling case, since two things move together. Today true loads V2_5e2 with the Supendat key and false loads V2_4 with the plain key. Under the new form the key comes from the top of the method and the version from a conditional on the same flag, so the pairs are again V2_5e2 with Supendat and V2_4 with plain. V2_4 itself with the flag true must still give V2_4 and the plain key, which the explicit key in its group guarantees.

For the count, suppose the first count is 1, the selected count is 3 and there are no detail rows. The present code leaves 3 in place, and the new method returns the selected count, 3. If the first count is 2, the present code forces 0 whatever the rows say, and the new method returns 0 before it looks at the table. With a first count of 1 and at least one row, the first row's source is still compared as a string with MECTS, giving 1 on a match and 0 otherwise.

I keep the order of access in that rule on purpose. The table is touched only when the first count is 1, and the IdSursaFinantare column is read only when a row exists, exactly as today. The second count stays a real call even when its result will be discarded, because skipping it would alter which queries run, and that is a separate question from making the rule legible.

In OnSetRDLC I pass Version rather than the parameter to the decision, since the present switch reads Version after assigning it. It is probably a plain member of the template, but reading it back preserves today's behaviour whatever it does. The override's signature and the parameterless constructor stay as they are, which matters because RaportStatPersonalAlege supplies this class as a type argument to its own template and probably creates it that way.

Both new methods are static and public. Static means they cannot quietly depend on the form's fields, and it lets a check call them without building a window. Public avoids relying on any arrangement for reaching internals from a test project. UIVersion already appears in a public override here, so nothing less accessible leaks into the signatures.

A test should pin one version from each group with both flag values, comparing the pair returned. The cases that deserve names are V2_4 ignoring the flag, V3_7 switching version with it, V1_5_Anterioara returning false, and an unlisted version giving WinSAL49_1_0_1_0 with the key that follows the flag. For the count, a small in-memory DataTable with an IdSursaFinantare column covers first counts of 0, 1 and 2, an empty table, and first rows with and without the MECTS value.

@@ -38,29 +38,66 @@
 		}
 
 		/// <summary>
-		/// Stores the version, then picks the RDLC text for it. Each case group shares one template
-		/// version passed to GetRDLCString, so several UI versions render with the same layout. The
-		/// V1_6 through V2_4 groups use the plain key whatever contractSupendat holds. In the later
-		/// groups and the default, the flag chooses between the
-		/// "StatPersonalActiv_Generic_Supendat" and "StatPersonalActiv_Generic" keys. For example,
-		/// V3_9 with contractSupendat false loads the V3_8 template with the plain key.
+		/// Name of the plain report key in ReportEngine.ReportKeys.
+		/// </summary>
+		private const string CheieActiv = "StatPersonalActiv_Generic";
+
+		/// <summary>
+		/// Name of the Supendat report key in ReportEngine.ReportKeys.
+		/// </summary>
+		private const string CheieSupendat = "StatPersonalActiv_Generic_Supendat";
+
+		/// <summary>
+		/// Stores the version, then loads the RDLC text of the layout that AlegeSablon chooses for
+		/// it and for the current contractSupendat flag. When AlegeSablon chooses none, RDLCString
+		/// keeps whatever value it held before this call.
 		/// </summary>
 		public override void OnSetRDLC(UIVersion version)
 		{
 			Version = version;
-			
-			switch (Version)
+
+			UIVersion versiuneSablon;
+			string cheieSablon;
+			if (AlegeSablon(Version, contractSupendat, out versiuneSablon, out cheieSablon))
+				RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(versiuneSablon, ReportEngine.ReportKeys[cheieSablon]);
+		}
+
+		/// <summary>
+		/// Chooses the layout for a UI version without loading it. Each case group shares one
+		/// template version, so several UI versions render with the same layout. The V1_6 through
+		/// V2_4 groups use the plain key whatever the flag holds. In the later groups and the
+		/// default, the flag chooses between the Supendat key and the plain one. For example, V3_9
+		/// with the flag false gives the V3_8 template with the plain key.
+		/// </summary>
+		/// <param name="version">The UI version the report is made for.</param>
+		/// <param name="supendat">The value of the contractSupendat flag.</param>
+		/// <param name="versiuneSablon">The template version to pass to GetRDLCString.</param>
+		/// <param name="cheieSablon">The name to look up in ReportEngine.ReportKeys.</param>
+		/// <returns>
+		/// False when the version has no layout of its own to load. The two out values are then
+		/// not meant to be used.
+		/// </returns>
+		public static bool AlegeSablon(UIVersion version, bool supendat, out UIVersion versiuneSablon, out string cheieSablon)
+		{
+			// Most groups follow the flag for the key; those that ignore it set the plain key
+			// themselves.
+			versiuneSablon = version;
+			cheieSablon = supendat ? CheieSupendat : CheieActiv;
+
+			switch (version)
 			{
 				// Both of these share the V1_6_Avg layout, while V1_6 and V1_6_Avg3 below share
 				// the V1_6 one.
 				case UIVersion.V1_6_Avg:
 				case UIVersion.V1_6_Avg2:
-					RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V1_6_Avg, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V1_6_Avg;
+					cheieSablon = CheieActiv;
 					break;
 					
 				case UIVersion.V1_6:
 				case UIVersion.V1_6_Avg3:
-					RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V1_6, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V1_6;
+					cheieSablon = CheieActiv;
 					break;
 					
 				case UIVersion.V2_0:
@@ -69,11 +106,13 @@
 				case UIVersion.V2_2:
 				case UIVersion.V2_2_A:
 				case UIVersion.V2_3:
-					RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V2_0, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V2_0;
+					cheieSablon = CheieActiv;
 					break;
 					
 				case UIVersion.V2_4:
-					RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V2_4, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V2_4;
+					cheieSablon = CheieActiv;
 					break;
 					
 				// Here the flag also switches the template version. True loads the Supendat key
@@ -91,10 +130,7 @@
 				case UIVersion.V3_5:
 				case UIVersion.V3_6:
 				case UIVersion.V3_7:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V2_5e2, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V2_4, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = supendat ? UIVersion.V2_5e2 : UIVersion.V2_4;
 					break;
 
 				// From this group on, each group uses one template version for both keys, and the
@@ -109,20 +145,14 @@
 				case UIVersion.V3_18_Avg1:
 				case UIVersion.V3_18_Avg2:
 				case UIVersion.V3_18_Avg3:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V3_8, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V3_8, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V3_8;
 					break;
 
 				case UIVersion.V050008_SAL:
 				case UIVersion.V050010_EduSAL:
 				case UIVersion.V050015_EduSAL:
 				case UIVersion.V050019_EduSAL:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050008_SAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050008_SAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V050008_SAL;
 					break;
 
 				case UIVersion.WinSAL284_1_0_1_0:
@@ -135,28 +165,19 @@
 				case UIVersion.WinSAL62_1_0_1_0:
 				case UIVersion.WinSAL63_1_0_1_0:
 				case UIVersion.WinSAL64_1_0_1_0:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.WinSAL284_1_0_1_0, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.WinSAL284_1_0_1_0, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.WinSAL284_1_0_1_0;
 					break;
 
 				case UIVersion.V050023_EduSAL:
 				case UIVersion.V050027_EduSAL:
 				case UIVersion.V050030_EduSAL:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050023_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050023_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V050023_EduSAL;
 					break;
 
 				// V050031_EduSAL and V050063_EduSAL each use their own template, shared with no
 				// other version.
 				case UIVersion.V050031_EduSAL:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050031_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050031_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V050031_EduSAL;
 					break;
 
 				case UIVersion.V050036_EduSAL:
@@ -176,33 +197,26 @@
 				case UIVersion.V050060_EduSAL:
 				case UIVersion.V050061_EduSAL:
 				case UIVersion.V050062_EduSAL:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050036_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050036_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.V050036_EduSAL;
 					break;
 
 				case UIVersion.V050063_EduSAL:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050063_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.V050063_EduSAL, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
-					break;
-
-				// Nothing is assigned for V1_5_Anterioara, so RDLCString keeps whatever value it
-				// held before this call.
+					versiuneSablon = UIVersion.V050063_EduSAL;
+					break;
+
+				// No layout is chosen for V1_5_Anterioara, so OnSetRDLC leaves RDLCString as it
+				// was.
 				case UIVersion.V1_5_Anterioara:
-					break;
+					return false;
 
 				// Every value not listed above uses the WinSAL49_1_0_1_0 templates, still choosing
-				// the key by contractSupendat.
+				// the key by the flag.
 				default:
-					if (contractSupendat)
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.WinSAL49_1_0_1_0, ReportEngine.ReportKeys["StatPersonalActiv_Generic_Supendat"]);
-					else
-						RDLCString = global::WinSal.Forms.Reports.ReportEngineStream.GetRDLCString(UIVersion.WinSAL49_1_0_1_0, ReportEngine.ReportKeys["StatPersonalActiv_Generic"]);
+					versiuneSablon = UIVersion.WinSAL49_1_0_1_0;
 					break;
 			}
+
+			return true;
 
 		}
 
@@ -223,9 +237,36 @@
 		}
 
 		/// <summary>
+		/// Settles the countSurseFinantare value for the template from counts and rows that are
+		/// already loaded. Only a first count of exactly 1 can give anything but 0. In that case
+		/// the first detail row decides between 1 and 0, and with no rows the count from the
+		/// selected sources is returned unchanged.
+		/// </summary>
+		/// <param name="countListaGoala">The count made with an empty list of sources.</param>
+		/// <param name="countSurseSelectate">The count made with the selected sources.</param>
+		/// <param name="dtDetalii">
+		/// The detail rows. The table is read only when countListaGoala is 1, and must then have
+		/// the IdSursaFinantare column if it holds any row.
+		/// </param>
+		public static int CalculeazaCountSurse(int countListaGoala, int countSurseSelectate, DataTable dtDetalii)
+		{
+			// Any other first count, such as 0 or 2, forces 0 whatever the rows hold.
+			if (countListaGoala != 1)
+				return 0;
+
+			if (dtDetalii.Rows.Count == 0)
+				return countSurseSelectate;
+
+			// The source of the first row is compared as a string with the MECTS one.
+			string idSursaFinantare = dtDetalii.Rows[0]["IdSursaFinantare"].ToString();
+			return (idSursaFinantare == ComputeUtil.SurseFinantareId.MECTS.ToString()) ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Builds the detail rows with report type Persons, passing the selected surseFinantare,
-		/// categoriiAngajare and persoane plus checkBoxChecked. It then derives countSurseFinantare
-		/// for the template from two source counts.
+		/// categoriiAngajare and persoane plus checkBoxChecked. It then makes two source counts and
+		/// hands them, with the rows, to CalculeazaCountSurse, which gives countSurseFinantare for
+		/// the template.
 		/// </summary>
 		protected override DataTable IncarcaDetalii(DateTime dataStat, out int countSurseFinantare)
 		{
@@ -249,20 +290,9 @@
 		    											  WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal
 		                                                , surseFinantare);
 		                            
-        	// If the first count is exactly 1 and the detail table has rows, the first row's
-        	// IdSursaFinantare is compared as a string with ComputeUtil.SurseFinantareId.MECTS. A
-        	// match gives 1 and anything else gives 0. With no rows, the count from the selected
-        	// sources is kept unchanged. Any other first count, such as 0 or 2, forces 0.
-        	if (sunter_normal_forta_munca==1) 
-        	{
-        		if (dt.Rows.Count > 0)
-        	    	countSurseFinantare = (dt.Rows[0]["IdSursaFinantare"].ToString() != ComputeUtil.SurseFinantareId.MECTS.ToString())?0:1;
-        	}
-        	else 
-        	{
-        		countSurseFinantare=0;
-
-        	}
+        	// The count from the selected sources is only a candidate: CalculeazaCountSurse either
+        	// keeps it or replaces it with 1 or 0.
+        	countSurseFinantare = CalculeazaCountSurse(sunter_normal_forta_munca, countSurseFinantare, dt);
    
 			return dt;
 		}
